A queue row records how often a message was retried and whether it failed. It cannot say whether another attempt is still allowed. Each caller must bring its own limit and repeat the same status-and-counter check. Each row should carry an optional retry limit, and the row itself should answer whether it may be retried. Existing rows must keep behaving as they do today.

Today `QueueRow` is a plain holder of queue columns. `Retry_count` is an `int` that only counts. Elsewhere in the program it is bumped with `row.Retry_count++` after each processing attempt, whether the attempt ended in an ack or an exception. `Status` can become `MessageStatus.Failed`, and `Last_error_message` then holds the reason. Nothing in the row relates the count to a limit. So a caller deciding whether to pick a failed row up again must bring its own maximum and write the comparison itself. Different callers can easily disagree on whether the limit is inclusive.

I want the limit to be data on the row, next to the counter it bounds. A new backing field `que_max_retry_count` sits with the other `que_` fields, and a `Max_retry_count` property follows the same get/set style and underscore naming as `Retry_count`. The decision itself becomes a read-only `CanRetry` property. A separate method that takes the limit as a parameter would push the limit back onto every caller, so I rule that out. A read-only property also fits the object-initializer style the example program already uses to build rows. I keep the class free of a constructor, so `new QueueRow { ... }` keeps working unchanged.

The default matters most. An `int` field starts at 0, and rows built today never set a limit. So 0, and any negative value, mean "no limit". That way no existing row suddenly becomes non-retryable. `CanRetry` is true only when `Status == MessageStatus.Failed` and either the limit is not positive or `Retry_count < Max_retry_count`. A row that is Ready, Processing or Done is never "retryable", because it has not failed. The comparison is strict: with a limit of 3, a row that has already been attempted 3 times may not be retried again. I add nothing that mutates state. Existing callers keep incrementing the counter and setting the status exactly as before, and they can adopt `CanRetry` when they choose. The XML comments follow the existing "Method to perform SET and GET" wording for the settable property. The derived one gets a comment saying it is read-only.

Examples. Take a row with Status Failed, Retry_count 3 and Max_retry_count 3. Today the row offers no answer. With the new property `CanRetry` is false. Set Max_retry_count to 5 and it is true. Leave Max_retry_count at its default 0 and it is true regardless of the count. Take a row with Status Done and Retry_count 1. `CanRetry` is false whatever the limit.

A test should pin down four things. The unlimited default at 0. The boundary where Retry_count equals the limit, which gives false, and one below it, which gives true. That non-failed statuses always give false. And that negative limits behave like 0. No other file has to change for this to compile. The uses in the outbound thread and the tests touch only existing properties, whose behaviour stays the same.

@@ -19,6 +19,7 @@
 		private int que_retry_count;
 		private long que_last_error_code;
 		private string que_last_error_message;
+		private int que_max_retry_count;
 		
 		/// <summary>
 		/// Method to perform SET and GET of the ID of the queue
@@ -197,6 +198,36 @@
 			set
 			{
 				que_last_error_message = value;
+			}
+		}
+
+		/// <summary>
+		/// Method to perform SET and GET of the maximum number of retries allowed for the queue row (0 or less means no limit)
+		/// </summary>
+		public int Max_retry_count
+		{
+			get
+			{
+				return que_max_retry_count;
+			}
+			set
+			{
+				que_max_retry_count = value;
+			}
+		}
+
+		/// <summary>
+		/// Read-only indication whether the queue row has failed and may still be retried within the maximum retry count
+		/// </summary>
+		public bool CanRetry
+		{
+			get
+			{
+				if (que_status != MessageStatus.Failed)
+				{
+					return false;
+				}
+				return que_max_retry_count <= 0 || que_retry_count < que_max_retry_count;
 			}
 		}
 	}
